The pumping timer works out whether the running time belongs to a side separately from applying it, and it does this in near-identical pairs for left and right, both when reading current lengths and when counting stops. These copies can drift apart, so a stopped session could store something other than what was displayed. State that rule once for both sides, with every length staying as it is today.

The timer has one real rule: a side receives the running span when PumpingType is that side or Both, and nothing otherwise. Today that rule is spread out. CountsLeft and CountsRight are the same comparison with a different enum member, each current-length getter turns its flag into either RunningLength or TimeSpan.Zero, and StopCounting turns the same flags into two if statements. The live value and the stored value are meant to agree at the moment of stopping, yet they are built by two different shapes of code, each written out per side.

I put the whole rule in one private method, RunningLengthFor, which takes the side and the time and returns the span that side earns. The getters add its result to the previous total, and StopCounting adds the same result into that total. Merging only the two flags into a parameterised check would leave the choice between the span and zero in both the getters and StopCounting, which is the part that most needs to agree. Passing the time in matters too: the getters need DateTime.Now, while StopCounting must use the time it is given.

Take a left total of 5 minutes, a right total of 2 and a running span of 3. With PumpingType at Left, the present getters give 8 and 2, and StopCounting stores 8 on the left and skips the right. Under the new code the left earns 3 and the right earns zero, so the results are again 8 and 2. With Both, each side earns 3, giving 8 and 5 before and after. A PumpingType that is neither side nor Both still earns zero on each side.

Two details shift inside StopCounting. RunningLength is evaluated for each counted side instead of once up front, but with the same now, so Both should still give equal amounts; the getters already call it on every read of a counted side, so it is probably free of side effects. Also, an unselected side now gets zero added where it used to be skipped. The total is the same, and the property setter probably ignores an equal value, so no extra change notification should go out; that is worth confirming. The base timer must still be stopped last, because the running span has to be available while the totals are updated. The comment about measuring the span once has to be reworded to speak of the shared time.

The public properties keep their names and types, which matters because the pumping view model reads both current lengths and also assigns the previous ones. A test should pin down Left, Right and Both, comparing the stored totals after stopping with the expected sums, and check that an unselected side keeps its total and raises no notification. An existing test already switches from Left to Both and expects about 10 and 6 minutes, which guards the reading of the side at the moment of use.

@@ -80,38 +80,31 @@
         {
             // Reads DateTime.Now on each get, so the value grows while the timer runs; for
             // example, a previous 5 minutes with 3 minutes running gives 8 minutes.
-            get { return LeftPreviousSessionLength + (CountsLeft ? RunningLength(DateTime.Now) : TimeSpan.Zero); }
+            get { return LeftPreviousSessionLength + RunningLengthFor(PumpingTypeEnum.Left, DateTime.Now); }
         }
 
         public TimeSpan RightCurrentSessionLength
         {
-            get { return RightPreviousSessionLength + (CountsRight ? RunningLength(DateTime.Now) : TimeSpan.Zero); }
+            get { return RightPreviousSessionLength + RunningLengthFor(PumpingTypeEnum.Right, DateTime.Now); }
         }
 
         /// <summary>
-        /// Any PumpingType other than Left or Both adds no running time to the left side.
+        /// The running time that goes to the given side (Left or Right): the whole running span
+        /// when PumpingType is that side or Both, otherwise zero.
         /// </summary>
-        private bool CountsLeft
+        private TimeSpan RunningLengthFor(PumpingTypeEnum side, DateTime now)
         {
-            get { return PumpingType == PumpingTypeEnum.Left || PumpingType == PumpingTypeEnum.Both; }
-        }
-
-        private bool CountsRight
-        {
-            get { return PumpingType == PumpingTypeEnum.Right || PumpingType == PumpingTypeEnum.Both; }
+            var isCounted = PumpingType == side || PumpingType == PumpingTypeEnum.Both;
+            return isCounted ? RunningLength(now) : TimeSpan.Zero;
         }
 
         protected override void StopCounting(DateTime now)
         {
-            // The span is measured once with the given time, so with Both each side receives
-            // exactly the same amount.
-            var running = RunningLength(now);
-            // The sides are read at the moment counting stops, so the whole running span goes to
-            // whichever side is selected then.
-            if (CountsLeft)
-                LeftPreviousSessionLength += running;
-            if (CountsRight)
-                RightPreviousSessionLength += running;
+            // Both sides are measured with the same given time, so with Both each side receives
+            // exactly the same amount. The selection is read at the moment counting stops, so the
+            // whole running span goes to whichever side is selected then; the other gets zero.
+            LeftPreviousSessionLength += RunningLengthFor(PumpingTypeEnum.Left, now);
+            RightPreviousSessionLength += RunningLengthFor(PumpingTypeEnum.Right, now);
 
             base.StopCounting(now);
         }
